Generating data scripts for large ODBC tables is slower than it should be because of how each value is turned into SQL text. Boolean columns that arrive as strings or numbers, and float or decimal columns holding database nulls, throw and catch an exception for every single value. Date values are formatted several times per value and the range limits are rebuilt on every call. The per-value conversion should avoid exceptions and repeated formatting on these common paths. The SQL text it writes must stay exactly the same for every input.

ConvertDataToSQLString runs once for every column of every row written into a data script, so it is the innermost loop of script generation. Even small per-value costs are multiplied by the row count, and a few of its branches cost far more than they need to.

The worst one is the CommonBoolean branch. It tries to unbox with `(bool)data` inside a try and falls back in the catch. Boolean columns that come back from an ODBC driver as "1", "0", "true" or a numeric type are common, and for each such value the runtime builds, throws and catches an InvalidCastException. The catch then calls data.ToString() twice and allocates an upper-cased copy just to compare against "TRUE". A type test with `data is bool` gives the same split without the exception. The fallback can take one ToString and compare with StringComparison.OrdinalIgnoreCase, which matches ToUpperInvariant() == "TRUE" because both upper-case each character with invariant rules. Take the string "true": today it costs one exception and one extra string, and after the change it is one ToString and an ordinal compare, still writing "1". The string "yes" gives "0" both ways.

The CommonFloat and CommonDecimal branches have the same shape. A nullable column that holds DBNull.Value, rather than a real null, passes the `data == null` check. Convert.ToDouble or Convert.ToDecimal then throws InvalidCastException, and the catch calls checkForNullDataNumberDataTypes. In sparse numeric columns that happens for every empty cell. I check `data is DBNull` first and call the same fallback directly. The try/catch stays, because other inconvertible inputs also end in InvalidCastException and must keep reaching the fallback. Other exception types such as FormatException were never caught and still are not. For DBNull in a nullable float column, both versions write "NULL". In a non-nullable column with a default of "5", both write "5".

The CommonDate branch is the busiest of the rest. For every value it first calls data.ToString().Contains("getdate"). When data is already a DateTime, that formats the whole date with the current culture only to search it for a word it can never contain. Then it casts SqlDateTime.MaxValue and SqlDateTime.MinValue to DateTime each time for the range check, and unboxes data three more times. Finally it formats with "u" and allocates a char array and a trimmed copy to strip the Z.

I could simply make the getdate check `data is string`, but that would change behaviour for some other non-DateTime object whose text contains "getdate", which today goes out as an expression. So I only skip the text check when data is already a DateTime. For every other type I keep exactly one ToString, use it for the check and for writing the expression, and convert with Convert.ToDateTime(data) as before. The unboxed value goes into a local that is used from then on.

The range bounds become static readonly DateTime fields, computed once from the SqlDateTime limits. I keep constructing a SqlDateTime from the value and not just formatting the DateTime. The SqlDateTime constructor rounds to its own tick precision, and that rounding can carry a value such as 23:59:59.999 into the next second, so skipping it would change the text. Out-of-range values still become SqlDateTime.MinValue.

For the text I use the explicit pattern yyyy'-'MM'-'dd HH':'mm':'ss with CultureInfo.InvariantCulture, held in a constant. The "u" standard format always uses the invariant universal sortable pattern, which is this same pattern followed by a literal Z, so trimming the Z and leaving it out give identical strings. This also saves the char array that TrimEnd was given on every call. System.Globalization is already imported, so no new using is needed. The comment above that write speaks of trimming the Z, so I reword it to describe the direct format. The comment on the getdate check gains a line saying DateTime values skip it. For a DateTime of 2020-01-02 03:04:05, the old path formats the date in the current culture, then writes '2020-01-02 03:04:05' after trimming. The new path writes the same '2020-01-02 03:04:05' with one format call. For the string "getdate()", both versions write getdate() unquoted.

The CommonBlob branch runs `this.Connection as OdbcConnection` twice per value, the second time to read IsAS400. Connection is probably a property on the base class, so each of those is a virtual get plus a type check. I read it once into a local and use it in the same condition. The order of the tests and the AS400 x'..' output versus the 0x output stay as they are.

Some alternatives suggest themselves but I leave them out. Remembering GetCompatibleType per column would be a cache, which is a different concern from removing waste inside one call. Building the string literal only when it has a quote in it would also save little, because Replace already returns early when there is nothing to replace. Both are either out of scope or too small to matter.

I also walk the null edge cases again. When data is null and the column is not nullable, data becomes DataDefault. If that default is itself null, today the boolean branch throws NullReferenceException on the unbox, catches it, and throws it again from data.ToString() in the catch. In the new code `data is bool` is false and data.ToString() throws the same exception. In the date branch a null still fails at ToString, and DBNull still reaches Convert.ToDateTime and throws InvalidCastException uncaught, just as before. The new sData locals sit in separate case blocks, so they do not clash.

A test should pin the output text, not the speed. For booleans, cover true, false, "TRUE", "tRuE", "1", "0", "yes", the integer 1 and DBNull. For the numeric types, cover DBNull in nullable and non-nullable columns with and without a default, plus a normal 1234.5. For dates, cover a DateTime with milliseconds near a second boundary, one before 1753, a date string, and "getdate()". For blobs, cover an empty and a non-empty byte array on both AS400 and other connections. Each case should give exactly what it gives now.

@@ -14,6 +14,10 @@
 	{
 		protected DictionaryList m_indexes;
 		private NumberFormatInfo numFormatInfo;
+		// Range limits and text pattern for date literals, computed once instead of per value.
+		private static readonly DateTime sqlDateTimeMin = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+		private static readonly DateTime sqlDateTimeMax = (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+		private const string sqlDateTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
 
 		public OdbcObjectWithColumns() : base()
 		{
@@ -139,6 +143,12 @@
 						break;
 					}
 				case CommonDatatype.CommonFloat:
+					// DBNull cannot be converted; take the fallback without throwing.
+					if (data is DBNull)
+					{
+						sk.Write(checkForNullDataNumberDataTypes(mColumn));
+						break;
+					}
 					try
 					{
 						string sValue = Convert.ToDouble(data).ToString(this.numFormatInfo);
@@ -152,6 +162,12 @@
 					break;
 
 				case CommonDatatype.CommonDecimal:
+					// DBNull cannot be converted; take the fallback without throwing.
+					if (data is DBNull)
+					{
+						sk.Write(checkForNullDataNumberDataTypes(mColumn));
+						break;
+					}
 					try
 					{
 						string convertedData = Convert.ToDecimal(data).ToString(this.numFormatInfo);
@@ -167,47 +183,53 @@
 				case CommonDatatype.CommonDate:
 					{
 						// A value containing "getdate" is written unquoted, as an expression.
-						if (data.ToString().Contains("getdate"))
-						{
-							sk.Write(data.ToString());
-							break;
-						}
-
-						if (!(data is DateTime))
-						{
-							data = Convert.ToDateTime(data);
-						}
-
+						// DateTime values skip this text check, so they are not formatted twice.
+						DateTime dateValue;
+						if (data is DateTime)
+						{
+							dateValue = (DateTime)data;
+						}
+						else
+						{
+							string sData = data.ToString();
+							if (sData.Contains("getdate"))
+							{
+								sk.Write(sData);
+								break;
+							}
+							dateValue = Convert.ToDateTime(data);
+						}
 
 						System.Data.SqlTypes.SqlDateTime sqlDateTime;
 						// Values outside SqlDateTime's range are replaced by SqlDateTime.MinValue.
-						if (((System.DateTime)data <= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue) && ((System.DateTime)data >= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue))
-						{
-							sqlDateTime = new System.Data.SqlTypes.SqlDateTime((System.DateTime)data);
+						if (dateValue <= sqlDateTimeMax && dateValue >= sqlDateTimeMin)
+						{
+							sqlDateTime = new System.Data.SqlTypes.SqlDateTime(dateValue);
 						}
 						else
 						{
 							sqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue;
 						}
 
-						// The "u" format gives "yyyy-MM-dd HH:mm:ss" followed by Z. The Z is
-						// trimmed so the literal carries no zone marker.
-						sk.Write("'" + sqlDateTime.Value.ToString("u").TrimEnd(new char[] { 'z', 'Z' }) + "'");
+						// Written as "yyyy-MM-dd HH:mm:ss" with invariant digits and no zone
+						// marker, the same text as the "u" format with its Z left off.
+						sk.Write("'" + sqlDateTime.Value.ToString(sqlDateTimeFormat, CultureInfo.InvariantCulture) + "'");
 
 						break;
 					}
 				case CommonDatatype.CommonBoolean:
 					{
 						bool bool_val = false;
-						try
+						if (data is bool)
 						{
 							bool_val = (bool)data;
 						}
-						catch
+						else
 						{
 							// A non-bool value becomes 1 only for "true" in any case or "1".
 							// Everything else becomes 0.
-							if (data.ToString().ToUpperInvariant() == "TRUE" || data.ToString() == "1")
+							string sData = data.ToString();
+							if (string.Equals(sData, "TRUE", StringComparison.OrdinalIgnoreCase) || sData == "1")
 							{
 								bool_val = true;
 							}
@@ -219,7 +241,8 @@
 					{
 						// AS400 gets x'..' hex literals. Other drivers get 0x... Empty arrays
 						// become x'' and 0x0 respectively.
-						if (this.Connection as OdbcConnection != null && (this.Connection as OdbcConnection).IsAS400 && data is byte[])
+						OdbcConnection odbcConnection = this.Connection as OdbcConnection;
+						if (odbcConnection != null && odbcConnection.IsAS400 && data is byte[])
 						{
 							byte[] hexValue = (byte[])data;
 							if (hexValue.Length == 0)
